The explore panel's recovery countdown does not count down. The remaining time is written into the attempts label only when the character reports a new recovery duration or the attempts change. Between those events the label keeps showing the same minutes and seconds, so it looks frozen.

Durations of an hour or more also lose their hours: 1h05m shows as 05:00.

While attempts are below the maximum, the countdown should tick down once per second and stop at zero. Durations of an hour or more should show their hours.

Today the attempts label is built in redrawExploreTimesAndRecoverTime. That method reads character.ExploreTimesRecoveringDuration into a TimeSpan. When ExploreTimes is below commonConfig.MaxExploreTimes, it appends "【{0:00}:{1:00}】" using recoverTime.Minutes and recoverTime.Seconds. The method runs from Init through redraw, from Refresh, from handleOnExploreTimesChanged, from handleOnExploreExpChanged and from handleOnExploreTimesRecoveringDurationSet. Nothing calls it on a timer. The event name says a recovery duration is "set", which suggests the character stores a snapshot from the server. If so, the number on screen is the time left at the moment of the last event, and it never moves until the next event.

Take 3/5 attempts and a 90 second duration. The label reads "剩余次数 3/5 【01:30】". Twenty seconds later it still reads 【01:30】, and so it does for the whole minute and a half. The second weakness is in the format. TimeSpan.Minutes is the minutes component with whole hours taken out, so a 3900 second duration (1h05m) renders as "【05:00】". The existing comment already points this out.

The behaviour needs a clock of its own. When a duration arrives, I turn it into an absolute deadline on a local clock. Every frame I derive the time left from that deadline and rewrite the label only when the whole-second value changes. The panel is a Unity behaviour (it already has Awake), so an Update method is the natural place to tick. I use Time.realtimeSinceStartup instead of Time.time, so that a change of timeScale in the explore stage cannot slow or freeze the countdown. Mathf.FloorToInt turns the float remainder into whole seconds. Both come from UnityEngine, which the file already imports.

There is another approach: call redraw from a coroutine, or re-read ExploreTimesRecoveringDuration every second. Re-reading only helps if the property counts down by itself, and the "set" naming suggests it does not. A deadline works either way: if the value is a snapshot, the deadline ticks it down; if it is live, the snapshot at set time still matches. Redrawing the whole panel each second would also rewrite the experience bar and labels for nothing. So Update touches only the attempts label, and only when the displayed second actually changes. An int remembers the last value shown, with -1 meaning "force the next redraw".

The state is small. A float deadline, the last displayed seconds, a flag saying the countdown is running, and a flag saying a deadline has been captured at all. One helper takes the snapshot: it adds the TimeSpan's TotalSeconds to the current realtime, resets the last displayed value, and starts the countdown only when the duration is positive. A second helper returns the whole seconds left, clamped at zero. A third formats them: with at least one hour it uses "【{0}:{1:00}:{2:00}】" with the truncated TotalHours first. Below an hour it keeps exactly the old "【{0:00}:{1:00}】" pattern.

I truncate the seconds instead of rounding up. TimeSpan.Seconds truncates too, so at the moment of the snapshot the new label shows the same digits the old code did, and existing screens do not shift by a second. The cost is that 00:00 appears for the last fraction of a second before the deadline. That is harmless, because the server is expected to follow up with new attempts or a new duration anyway.

Init has to take the snapshot before calling redraw, so the first paint already rests on the deadline. handleOnExploreTimesRecoveringDurationSet has to take a fresh snapshot before redrawing, because that event is exactly where a new duration comes in. It needs the current character for that and returns quietly when there is none, matching how Init, Dispose and the redraw methods guard. handleOnExploreTimesChanged can stay as it is. Its redraw uses the deadline that already exists, so a change in attempts does not restart a countdown the server did not restart.

Refresh is public and calls redraw, and it might run on a panel whose Init has not captured anything. A zero deadline would then show 00:00 where the old code showed the character's duration. To avoid that, redrawExploreTimesAndRecoverTime takes the snapshot itself when no deadline has been captured yet. Dispose clears both the running flag and the captured flag, so the panel stops ticking once the explore stage disposes it, and a later Init or Refresh starts clean.

I put that reset before the existing early return on a null character. That way the countdown stops even when the handlers cannot be removed. I also update the comment there, since it now describes one more step. I leave the early return itself as it is, since unsubscribing is not what this work is about.

Update does nothing unless the countdown is running. Otherwise it computes the whole seconds left and compares them with the last displayed value. If they differ, it calls redrawExploreTimesAndRecoverTime, which records the new value. When the value reaches zero, Update clears the running flag, so the label holds at 00:00 and per-frame work drops to a single boolean check. While attempts are at the maximum the label shows no countdown, but the deadline keeps running in the background. The redraw then fires once a second with unchanged text and one config read, which is cheap. It also means that if attempts drop below the maximum without a new duration, the countdown already shows the right time.

Edge cases. A zero duration never starts the countdown and shows "【00:00】", as before. A negative duration used to format as negative minutes and seconds, with minus signs in the label. Now it clamps to 00:00, which is the only sensible display. The float deadline loses precision only after very long sessions, and then only at the millisecond scale, far below the one-second display step. Update is skipped while the panel is inactive. When the panel comes back, the first frame jumps straight to the correct remaining time, because the display is derived from the deadline and is not decremented step by step.

Examples under the new code. With 3/5 and 90 seconds, the label starts at "剩余次数 3/5 【01:30】", reads 【01:10】 after twenty seconds and 【00:00】 after ninety, then stops changing. With 3/5 and 3900 seconds, it now reads "剩余次数 3/5 【1:05:00】" instead of 【05:00】. With 5/5 it reads "剩余次数 5/5 ", unchanged. The comment in the redraw method that documents the hour truncation has to be rewritten, because the truncation no longer happens. The file header also gains a sentence about the ticking countdown.

A test should pin down several things. The label at the moment of a duration set must match the old format for durations under an hour. After advancing realtime by N seconds, the text must drop by N. It must hold at 00:00 after the deadline and stop redrawing. A new duration event must restart the countdown from the new value. A duration of an hour or more must render with the hour field. Dispose must stop Update from writing to the label. At or above the maximum, the text must stay free of any countdown.

@@ -5,7 +5,9 @@
  * command and the common reward panel's close event, and Dispose removes the same handlers, so the
  * two lists must stay paired. A click starts an online operation, and the success or failure
  * handler completes it. Success also hides the button and starts the explore stage, and closing
- * the reward panel shows the button again.
+ * the reward panel shows the button again. Each reported recovery duration becomes a local
+ * deadline, and Update ticks the countdown in the attempts label once per second until it reaches
+ * zero.
  */
 using System;
 using UnityEngine;
@@ -37,6 +39,26 @@
         /// </summary>
         SmoothFillSprite smoothFillSprite;
 
+        // 恢复倒计时
+        /// <summary>
+        /// Time.realtimeSinceStartup at which the last recovery duration read from the character
+        /// runs out; the displayed countdown is derived from it.
+        /// </summary>
+        float recoverDeadline;
+        /// <summary>
+        /// Whole seconds shown by the last attempts redraw, so Update only rewrites the label when
+        /// the displayed value changes. -1 forces the next redraw.
+        /// </summary>
+        int lastDisplayedRecoverSeconds = -1;
+        /// <summary>
+        /// True while the countdown still has time left and Update should keep ticking it.
+        /// </summary>
+        bool countdownActive;
+        /// <summary>
+        /// True once a recovery duration has been captured into recoverDeadline.
+        /// </summary>
+        bool hasRecoverDeadline;
+
 
         // 启动
         void Awake()
@@ -50,6 +72,29 @@
             smoothFillSprite = goRef["Slider_ExploreExp"].GetComponent<SmoothFillSprite>();
         }
 
+        // 每帧刷新恢复倒计时
+        void Update()
+        {
+            if (!countdownActive)
+            {
+                return;
+            }
+
+            // Only the whole-second value is shown, so the label is rewritten at most once a second.
+            int remainingSeconds = getRemainingRecoverSeconds();
+            if (remainingSeconds == lastDisplayedRecoverSeconds)
+            {
+                return;
+            }
+
+            redrawExploreTimesAndRecoverTime();
+            if (remainingSeconds <= 0)
+            {
+                // Holds at 00:00 until the server reports new attempts or a new duration.
+                countdownActive = false;
+            }
+        }
+
         // 初始化
         public override void Init()
         {
@@ -63,6 +108,7 @@
 
             // The button is re-shown on each Init because a successful explore hides it.
             goButtonCleanUp.SetActive(true);
+            restartRecoverCountdown(character);
             redraw();
             character.OnExploreTimesChanged += handleOnExploreTimesChanged;
             character.OnExploreExpChanged += handleOnExploreExpChanged;
@@ -84,9 +130,12 @@
         // 释放
         public override void Dispose()
         {
-            // If the current character is null at this point, the method returns early and none of
-            // the handlers below are removed, including the ExploreFailed and reward panel ones.
+            // The recovery countdown is stopped first. If the current character is null at this
+            // point, the method then returns early and none of the handlers below are removed,
+            // including the ExploreFailed and reward panel ones.
             base.Dispose();
+            countdownActive = false;
+            hasRecoverDeadline = false;
             Character character = GameWorld.Instance.CurrentCharacter;
             if (character == null)
             {
@@ -149,18 +198,59 @@
             // Read from config on every redraw rather than cached.
             int maxExploreTimes = commonConfig.MaxExploreTimes;         // 探索最大次数
 
+            // A redraw before any duration was captured (e.g. Refresh without Init) takes the
+            // character's current duration as the starting point.
+            if (!hasRecoverDeadline)
+            {
+                restartRecoverCountdown(character);
+            }
+
+            int remainingSeconds = getRemainingRecoverSeconds();    // 探索次数恢复剩余秒数
+            lastDisplayedRecoverSeconds = remainingSeconds;
+            // At or above the maximum no countdown is shown, e.g. 5/5 gives "剩余次数 5/5 ". Below it,
+            // 3/5 with 90 seconds left appends "【01:30】", and 3900 seconds left appends "【1:05:00】".
+            if (character.ExploreTimes >= maxExploreTimes)
+            {
+                labelExploreTimesAndRecoverTime.text = string.Format("剩余次数 {0}/{1} ", character.ExploreTimes, maxExploreTimes);
+            }
+            else
+            {
+                labelExploreTimesAndRecoverTime.text = string.Format("剩余次数 {0}/{1} ", character.ExploreTimes, maxExploreTimes) + formatRecoverTime(remainingSeconds);
+            }
+        }
+
+        // 根据角色当前的恢复时间重新开始倒计时
+        void restartRecoverCountdown(Character character)
+        {
             TimeSpan recoverTime = character.ExploreTimesRecoveringDuration;    // 探索次数恢复时间
-            // At or above the maximum no countdown is shown, e.g. 5/5 gives "剩余次数 5/5 ". Below it,
-            // 3/5 with 90 seconds left appends "【01:30】". TimeSpan.Minutes excludes whole hours,
-            // so 1h05m displays as 05:00.
-            if (character.ExploreTimes >= maxExploreTimes)
-            {
-                labelExploreTimesAndRecoverTime.text = string.Format("剩余次数 {0}/{1} ", character.ExploreTimes, maxExploreTimes);
-            }
-            else
-            {
-                labelExploreTimesAndRecoverTime.text = string.Format("剩余次数 {0}/{1} ", character.ExploreTimes, maxExploreTimes) + string.Format("【{0:00}:{1:00}】", recoverTime.Minutes, recoverTime.Seconds);
-            }
+            // Real time is used so a changed timeScale cannot slow or freeze the countdown.
+            recoverDeadline = Time.realtimeSinceStartup + (float)recoverTime.TotalSeconds;
+            lastDisplayedRecoverSeconds = -1;
+            hasRecoverDeadline = true;
+            countdownActive = recoverTime > TimeSpan.Zero;
+        }
+
+        // 获得恢复倒计时剩余整秒数
+        int getRemainingRecoverSeconds()
+        {
+            // Truncated like TimeSpan.Seconds, and never below zero.
+            float remaining = recoverDeadline - Time.realtimeSinceStartup;
+            if (remaining <= 0f)
+            {
+                return 0;
+            }
+            return Mathf.FloorToInt(remaining);
+        }
+
+        // 格式化恢复倒计时
+        string formatRecoverTime(int totalSeconds)
+        {
+            TimeSpan time = TimeSpan.FromSeconds(totalSeconds);
+            if (time.TotalHours >= 1)
+            {
+                return string.Format("【{0}:{1:00}:{2:00}】", (int)time.TotalHours, time.Minutes, time.Seconds);
+            }
+            return string.Format("【{0:00}:{1:00}】", time.Minutes, time.Seconds);
         }
 
         // 重绘探索经验
@@ -229,7 +319,14 @@
         // 探索次数恢复结算时间设置事件响应函数
         void handleOnExploreTimesRecoveringDurationSet()
         {
-            // Only the attempts label uses the recovery duration, so only that part is redrawn.
+            // Only the attempts label uses the recovery duration, so only that part is redrawn,
+            // after the countdown restarts from the newly set duration.
+            Character character = GameWorld.Instance.CurrentCharacter;
+            if (character == null)
+            {
+                return;
+            }
+            restartRecoverCountdown(character);
             redrawExploreTimesAndRecoverTime();
         }
 
